MText with a set rectangle width is measured wrongly when a paragraph contains Chinese or Japanese text. Such text has few or no spaces, so a long paragraph counts as one line however narrow the rectangle is, and the estimated height comes out far too small. The reported width is also that of the unwrapped paragraph, even where the height assumes wrapping. Both estimates should describe the same wrapped lines, with breaks allowed between ideographs and punctuation kept off the wrong end of a line. Spaced Latin text should wrap as today, and MText without a width should measure as today.

The wrap inside Lines takes each paragraph, splits it on the space character and adds tokens to the current line until the measured advance exceeds the rectangle width. A token is never divided. The existing comment says as much: a single word wider than the width stays whole on its own line. For Latin words that is a sensible rule. For a Chinese note, which may run for dozens of characters without a single space, the whole paragraph is one token, so the wrap never has an opportunity to act.

The damage reaches further than the list of lines. ActualHeight stacks those lines at the fixed Pitch, and Box and Frame build their rectangles from a width and a height, so a paragraph that should occupy several lines contributes the height of just one. Anything that uses the box to keep clear of text then probably treats the lower lines as free space. The summaries in this file are themselves in Chinese, so I take this kind of text to be ordinary input here and not a rare case.

There is a second mismatch in ActualWidth. It splits the plain text into paragraphs by itself and takes the widest, without looking at the rectangle width at all. For wrapped text that is the length the paragraph would have on one endless line. The ceiling code takes ActualWidth and ActualHeight together for the same MText, so today it can combine an unwrapped width with a height that assumes wrapping. If I only repaired the height, that pair would still be too wide for wrapped Chinese text, so the two belong in the same change.

A concrete case shows both problems. Take twelve ideographs with no spaces, text height 2.5 and rectangle width 10, and suppose the font metrics fail so that the fallback of 0.6 times the height per character applies. Each character is then 1.5 wide and the paragraph is 18. The present loop sees one token, the current line is still empty, and the paragraph comes out as one line of 18. ActualWidth, if its own measurement fails too, also returns 18.

With breaks allowed between ideographs, the sixth character brings the line to 9 and the seventh would bring it to 10.5, which is over 10. The result is two lines of six characters, the height gains one pitch, and ActualWidth returns 9. Real font metrics will give other numbers, but the same comparison against the width decides where each line ends.

I keep the split on spaces and divide each token further into pieces, instead of replacing the loop with a character-by-character wrap. A purely character-based wrap would cut Latin words and dimension strings in the middle, which the present code deliberately avoids. With pieces, a token without ideographs yields exactly one piece, and the greedy test runs on the same candidate string as before. The example in the comment still holds: with a width of 10 and an advance of 12 for "aa bb", "aa" is emitted and "bb" starts the next line.

The space needs some care. Today it is put in front of a token whenever the current line is not empty. Now it may only precede the first piece of a token, because the later pieces were adjacent in the source text and must not gain spaces that would widen the line. An empty token, which comes from doubled spaces, must still produce one empty piece; otherwise two spaces between words would collapse to one and the measured advance would change. That is why the helper always adds the remainder of the token, even when it is empty.

A break is permitted where at least one of the two neighbouring characters is ideographic. That lets a run such as M10 stay whole while still separating from the Chinese word after it. I treat the CJK blocks, the kana, the compatibility ideographs and the full-width forms as breakable, and I leave Hangul syllables out because Korean normally puts spaces between words. Surrogate halves fall outside the ranges, so two halves of one pair never satisfy the test and a rare character cannot be cut in two.

Punctuation is the other thing a naive split gets wrong. A full stop or closing bracket should not begin a line, and an opening bracket should not end one. With the same numbers as before, twelve ideographs followed by a full stop give lines of six, five and two characters, since the last ideograph and the stop travel together and 7.5 plus 3 exceeds 10. The ASCII brackets and stops are in the two sets as well, because mixed drawings often use them beside Chinese text. They only matter next to an ideograph, so Latin tokens are unaffected.

For ActualWidth I measure what Lines returns instead of repeating a second wrap there. When no width is set, Lines only splits the text into paragraphs, as its summary describes, so those texts keep their present width. When a width is set, the result is the widest laid-out line, and this also corrects Latin text that already wrapped. A single long word can still exceed the rectangle, and the returned width then reports that word honestly.

Callers that prefer RectangleWidth when it is positive and ask for ActualWidth only otherwise, as the grips code does, see no change in width. They do see the corrected height. It still has to be checked that no caller reads ActualWidth on width-limited text in order to learn the natural unwrapped length, since that value is no longer what it gets. The name and its summary, which already speaks of the width of each line, suggest that this would be a misuse.

A test should pin the line lists more than exact sizes, since sizes depend on fonts. Useful cases are a long Chinese paragraph in a narrow width, a mixed string with a Latin code inside it, a closing stop at the break position, an opening bracket just before it, doubled spaces between Latin words, and an empty paragraph that still yields one empty line. Joining the lines of an unspaced paragraph should give back the original text. For width, one wrapped case should come out below the unwrapped paragraph, and one case without a rectangle width should match the widest paragraph.

@@ -1,8 +1,9 @@
 /*
  * Estimates the space that MText and single-line text occupy from DimGen font metrics instead of
- * the entities' stored extents. Lines splits the MText plain text into paragraphs and wraps them
- * word by word when a rectangle width is set. ActualHeight stacks those lines at the fixed Pitch,
- * and ActualWidth takes the widest paragraph. Box and Frame place a W×H rectangle around
+ * the entities' stored extents. Lines splits the MText plain text into paragraphs and, when a
+ * rectangle width is set, wraps them at spaces and between ideographs. ActualHeight stacks those
+ * lines at the fixed Pitch, and ActualWidth takes the widest of the same lines, so both describe
+ * one layout. Box and Frame place a W×H rectangle around
  * InsertPoint according to the attachment point and rotate it; Box returns axis-aligned world
  * extents and Frame returns the four rotated corners grown by a margin. The MText measurements
  * fall back to estimates when DimGen throws, while TextBox returns null instead.
@@ -15,7 +16,8 @@
 public static class MTextBox
 {
     /// <summary>MText 纯文本按换行拆段(空段保留)。有 <c>RectangleWidth</c> 时对每段逐词折行,
-    /// 宽度按字符前进量预测。</summary>
+    /// 宽度按字符前进量预测。中日文字之间没有空格也可折行,西文词保持整体;
+    /// 收尾标点不落行首,起始括号不落行尾。</summary>
     public static System.Collections.Generic.List<string> Lines(MText mt)
     {
         var o = new System.Collections.Generic.List<string>();
@@ -30,12 +32,20 @@
             string line = "";
             foreach (var tok in seg.Split(' '))
             {
-                var cand = line == "" ? tok : line + " " + tok;
-                // This is a greedy wrap that breaks only when the current line is non-empty, so a
-                // single word wider than w stays whole on its own line. For example, with w=10 and
-                // Adv("aa bb")=12, the line "aa" is emitted and "bb" starts the next line.
-                if (line != "" && Adv(cand, mt) > w) { o.Add(line); line = tok; }
-                else line = cand;
+                // The space goes only in front of the token's first piece; later pieces of the same
+                // token were adjacent in the text and follow directly.
+                string glue = line == "" ? "" : " ";
+                foreach (var piece in Pieces(tok))
+                {
+                    var cand = line + glue + piece;
+                    // This is a greedy wrap that breaks only when the current line is non-empty, so
+                    // a single Latin word wider than w stays whole on its own line. For example,
+                    // with w=10 and Adv("aa bb")=12, the line "aa" is emitted and "bb" starts the
+                    // next line.
+                    if (line != "" && Adv(cand, mt) > w) { o.Add(line); line = piece; }
+                    else line = cand;
+                    glue = "";
+                }
             }
             // The final line of each paragraph is always added, so an empty paragraph still yields
             // one empty line.
@@ -50,6 +60,39 @@
         try { DimGen.TextInk(s, mt.Style, mt.Height, out _, out _, out _, out _, out double adv); return adv; }
         catch { return s.Length * 0.6 * mt.Height; }
     }
+
+    // Closing punctuation that must not start a line: full-width and CJK marks, then ASCII.
+    private const string NoLineStart =
+        "\uFF0C\u3002\u3001\uFF1B\uFF1A\uFF01\uFF1F\uFF09\u300B\u3009\u300D\u300F\u3011\u3015\u201D\u2019\u2026"
+        + ",.;:!?)]}";
+
+    // Opening brackets and quotes that must not end a line: full-width and CJK marks, then ASCII.
+    private const string NoLineEnd =
+        "\uFF08\u300A\u3008\u300C\u300E\u3010\u3014\u201C\u2018" + "([{";
+
+    /// <summary>把一个空格分隔的词拆成可折行片段 · 无中日文字的词(含空词)原样返回一个片段。</summary>
+    private static System.Collections.Generic.List<string> Pieces(string tok)
+    {
+        var o = new System.Collections.Generic.List<string>();
+        int start = 0;
+        for (int i = 1; i < tok.Length; i++)
+        {
+            char a = tok[i - 1], b = tok[i];
+            // Surrogate halves are not ideographic here, so a surrogate pair is never cut.
+            if (!IsIdeographic(a) && !IsIdeographic(b)) continue;
+            if (NoLineEnd.IndexOf(a) >= 0 || NoLineStart.IndexOf(b) >= 0) continue;
+            o.Add(tok.Substring(start, i - start));
+            start = i;
+        }
+        o.Add(tok.Substring(start));
+        return o;
+    }
+
+    /// <summary>中日文字、假名、CJK 标点与全角字符(不含谚文音节,韩文按空格折行)。</summary>
+    private static bool IsIdeographic(char c)
+        => (c >= '\u2E80' && c <= '\u9FFF')
+        || (c >= '\uF900' && c <= '\uFAFF')
+        || (c >= '\uFF00' && c <= '\uFF60');
 
     /// <summary>多行排版行距(字高倍数)。</summary>
     public const double Pitch = 1.6837;
@@ -152,16 +195,18 @@
     private static string TextCodesOf(TextEntity t)
         => CadScene.TextCodes(t.Value ?? "");
 
-    /// <summary>宽度 = 各行 DimGen.TextBox 宽度的最大值;度量失败退化字符数×0.6×字高。</summary>
+    /// <summary>宽度 = 折行后各行 DimGen.TextBox 宽度的最大值(与 ActualHeight 同一组行);
+    /// 度量失败退化字符数×0.6×字高。</summary>
     public static double ActualWidth(MText mt)
     {
         double W = 0;
-        // Paragraphs are measured unwrapped, and the widest one is used.
-        foreach (var seg in CadScene.MTextPlain(mt).Replace("\r", "").Split('\n'))
+        // The laid-out lines are measured, and the widest one is used. Without a rectangle width
+        // these are the whole paragraphs; with one, an overlong word can still exceed it.
+        foreach (var line in Lines(mt))
         {
             double w;
-            try { DimGen.TextBox(seg, mt.Style, mt.Height, out w, out _, out _); }
-            catch { w = seg.Length * 0.6 * mt.Height; }
+            try { DimGen.TextBox(line, mt.Style, mt.Height, out w, out _, out _); }
+            catch { w = line.Length * 0.6 * mt.Height; }
             W = System.Math.Max(W, w);
         }
         return W;
